Dents in the crash barriers are permanent for as long as a session runs. The only way back to a straight rail is the full reset, which restores the whole circuit at once and clears the last-contact figures with it. In long sessions the walls only get worse. We want an optional setting that lets dented rail straighten gradually at a chosen speed, on both sides of the track, with the visible rail following and the damage booked on each section fading along with it. It must be off by default, so existing sessions keep their lasting dents.

Step takes a dt and does nothing with it: its whole body is the call that flushes the visuals. Deform adds to a bay's offset, clamped to plus or minus RailMaterial.MaxDent, and adds to its work. The one undo is Reset, described as restoring every bay and the meshes and clearing the last-contact figures. Nothing lets a dent fade with time, so a long session can only pile up damage until somebody wipes all of it.

Step is the natural home for this. It already receives the elapsed time and already ends with the upload of pending vertex edits. If the dents ease out just before that upload, the moved vertices go out in the same call and no second upload is needed. The opposite order would leave the drawn rail one step behind the offsets that contacts are measured against.

I add a public RepairRate next to Destructible, as a plain field with a default of 0. The circuit builds its barriers from itself alone and the track world attaches the visuals later, so a constructor argument would only burden that construction for something most sessions leave off. With the rate at 0, or a dt that is not positive, Step skips the new work and just flushes as it does today. That guard also matters because MoveTowards with a negative step moves away from its target, which would make dents grow.

For the motion itself I choose a constant speed over a proportional decay. A decay never quite arrives, so bays would carry tiny offsets and keep rebuilding vertices for a very long time. Mathf.MoveTowards stops exactly on zero, and from then on the bay is skipped. It also handles both signs, which is needed because the clamp in Deform allows negative offsets as well as positive ones.

Take a bay with offset 0.4 and work 20000, a rate of 0.05 and a dt of 0.02. Today Step leaves it at 0.4 and 20000 however often it runs. With the rate set, one call moves the offset by 0.001 to 0.399 and the work to 19950, and after about 400 calls, eight seconds, both are at zero. A bay at -0.0005 lands on 0 in a single call instead of crossing to the other side.

The work needs a rule of its own, because a straight rail that still carries its full booked energy would contradict itself. Scaling it by the new offset over the old one keeps the two in step: at half the dent, half the work is left, and it reaches zero when the offset does. The division is safe because bays with a zero offset are skipped first. The consequence is that a bay whose opposing hits cancel to exactly zero keeps its work until Reset, which I accept as a rare case.

Changing an offset also moves the neighbouring bays' vertices, since Dent blends adjacent bays. Deform already covers this with its loop from -1 to 1, so I move that loop into a small helper that both paths use, rather than keep two copies of the rule. Recovery works on array ids, so it derives the row offset as id / count * count and the position as id % count, and the helper wraps within the row. A run of dented bays refreshes each of them up to three times per step. That is the same pattern Deform has, but it now repeats every step while dents remain, so the cost on a badly damaged track deserves a check.

A test should pin down that rate 0 leaves offset and work untouched, that positive and negative offsets both shrink by rate times dt and stop at zero, and that work falls in proportion. It can run without visuals, since every call on them is null-conditional. It still has to be checked that callers pass dt in seconds, and that a car leaning on a straightening rail is eased out smoothly, which is probably the case at modest rates.

@@ -5,8 +5,9 @@
  * the dents. Its Resolve picks which walls a car can touch, then Contact computes penetration,
  * speed loss, friction and deformation. Deform writes bay offsets and asks BreakableRailVisuals to
  * rebuild the vertices of the affected bays, and those edits stay in memory until Step calls
- * Flush, which uploads the changed chunk meshes. GuardrailMeshLifetime destroys the generated
- * meshes when the root object goes away.
+ * Flush, which uploads the changed chunk meshes. When RepairRate is set, Step first eases the
+ * dents back out at that speed. GuardrailMeshLifetime destroys the generated meshes when the
+ * root object goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public readonly float step;
         public BreakableRailVisuals visuals;
         public bool Destructible = true;
+        /// <summary>
+        /// Speed at which Step straightens dented bays, in offset units per unit of dt. At 0, the
+        /// default, dents last until Reset.
+        /// </summary>
+        public float RepairRate = 0f;
         /// <summary>
         /// Energy and impulse figures from the latest destructible contact; each such contact
         /// overwrites them and Reset zeroes them.
@@ -190,9 +196,7 @@
                 // past that limit.
                 b.offset = Mathf.Clamp(b.offset + amount * w, -RailMaterial.MaxDent, RailMaterial.MaxDent);
                 b.work += work * w / Mathf.Max(0.001f, sum);
-                // Neighbors are refreshed as well, because Dent blends adjacent bays and their
-                // vertices move when this offset changes.
-                for (int h = -1; h <= 1; h++) visuals?.UpdateBay(row + Wrap(first + i + h));
+                RefreshAround(row, first + i);
             }
         }
 
@@ -208,12 +212,40 @@
         }
 
         /// <summary>
-        /// Uploads the vertex edits gathered since the last call, so many Deform calls in a frame
-        /// cost one mesh update per changed chunk.
+        /// Eases dents out when RepairRate is set, then uploads the vertex edits gathered since the
+        /// last call, so many Deform calls in a frame cost one mesh update per changed chunk.
         /// </summary>
         public void Step(float dt)
         {
+            if (RepairRate > 0f && dt > 0f) Recover(RepairRate * dt);
             visuals?.Flush();
+        }
+
+        /// <summary>
+        /// Moves every dented bay back towards its undented line by at most amount, from either
+        /// side and never past it. Booked work shrinks in the same proportion as the offset.
+        /// Example: offset 0.4 and amount 0.1 leave 0.3 and three quarters of the work.
+        /// </summary>
+        private void Recover(float amount)
+        {
+            for (int id = 0; id < bays.Length; id++)
+            {
+                RailBay b = bays[id];
+                if (b.offset == 0f) continue;
+                float offset = Mathf.MoveTowards(b.offset, 0f, amount);
+                b.work *= offset / b.offset;
+                b.offset = offset;
+                RefreshAround(id / count * count, id % count);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the vertices of bay i in the row and of both neighbors, because Dent blends
+        /// adjacent bays and their vertices move when this offset changes.
+        /// </summary>
+        private void RefreshAround(int row, int i)
+        {
+            for (int h = -1; h <= 1; h++) visuals?.UpdateBay(row + Wrap(i + h));
         }
 
         /// <summary>
